RadioGroup can preselect its buttons from a public field on another component, but only in one direction. Pressing a button changes which radio is checked and sends a message to the target, yet the bound field keeps its old value. The screen and the data then disagree, and every screen needs a receiver just to copy the value back. Add an opt-in option so a press also writes the chosen Value into that same field, converted to the field's type. It should be off by default so existing groups behave exactly as today.

Today the data binding in Initialize is read-only. When Source is set, it looks up the component by the Component name and the field by Member. It turns the field's value into a string with Convert.ToString and checks every radio whose Value equals that string. Select then checks only the pressed button and, when Target and Method are set, sends the radio's Value by SendMessage. Nothing ever goes back into the field. Source, Component and Member describe a binding, but only the first read honours it. After one press the field and the checked radio no longer agree.

I want an opt-in public bool, WriteBack, that defaults to false. A group that already sets Target and Source to the same object, with Method "Receive" and Member "Mode", must keep getting exactly what it gets now: the message, with the field left alone unless the receiver changes it. Turning write-back on for everyone would quietly change the state of such setups. A flag is the smallest change that keeps them intact.

To write back I need the component instance and the FieldInfo that Initialize already finds. Today they are locals. I keep them in two private fields, mSource and mField, and set them at the point where Initialize knows the field exists. If Source is null, or the component or field cannot be found, mField stays null and writing back becomes a no-op. No new error path appears for groups that are not bound.

The conversion has to undo what Initialize does. Initialize uses Convert.ToString with the current culture, so I use Convert.ChangeType with the current culture too, and a float survives the round trip the same way it was displayed. Enums need a special case. Convert.ToString gives the enum member's name, but Convert.ChangeType cannot turn a string into an enum, so for enum field types I use Enum.Parse. A string field just receives the Value as it is.

I considered doing the write inside the SendMessage branch, but that branch only runs when a Target and Method are set. Write-back should not depend on a message receiver existing. So it gets its own check on radio.Checked and WriteBack. It sits before the SendMessage call, so a receiver that reads the bound field (often the same object) already sees the new value. The helper lives beside Select as a private method, StoreValue, so Select stays readable.

There are edge cases. A radio whose Value is null leaves the field untouched; there is nothing sensible to convert. A const or readonly field is still found by GetField, so the helper skips fields marked IsLiteral or IsInitOnly instead of calling SetValue on them. A Value that cannot be converted, such as "x" for an int field or an out-of-range number, throws FormatException, OverflowException, InvalidCastException or, for enums, ArgumentException. I catch these and log a warning with Debug.LogWarning that names the Value and the Member. The field keeps its old value, and the press still checks the radio and sends the message as before. One bad Value should not break the group.

Two examples. Say the bound field is an int Mode holding 2, and the radios have Values "1", "2" and "3". At start, radio "2" is checked in both versions. The user presses "3". Today radio "3" is checked, "3" is sent to the target, and Mode is still 2. With WriteBack on, Mode becomes 3 before the message goes out. With an enum field holding Hard and radios "Easy" and "Hard", pressing "Easy" today leaves the field at Hard. With WriteBack it becomes Easy through Enum.Parse. With WriteBack off, both cases behave as they do today.

A test should pin down that with WriteBack false, pressing the second radio leaves Mode unchanged. With it true, Mode holds the pressed radio's Value converted to the field's type, and the receiver, when it is the same object, already sees the new value. It should also check that an unconvertible Value leaves the field as it was while the press still checks the radio and sends the message.

@@ -23,8 +23,16 @@
 
     public string Member;
 
+    // Whether a press also writes the chosen Value back into the bound field.
+    public bool WriteBack;
+
     // Whether the script has been activated or not
     private bool mIsInitialized;
+
+    // The bound component and field, kept so a press can write back into them.
+    private Component mSource;
+
+    private FieldInfo mField;
 
     /// <summary>
     /// Initialize runs from Start, so Group on each radio is unset before then.
@@ -62,6 +70,10 @@
 
                     if (field != null)
                     {
+                        // Kept so a later press can write the chosen Value back.
+                        mSource = source;
+                        mField = field;
+
                         // The value is turned into a string so any field type compares with the
                         // string Value; for example, an int field holding 2 checks the radio whose
                         // Value is "2". Every radio with a matching Value is checked, and none if
@@ -78,12 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes a radio's Value into the bound field, turning the string back into the field's type
+    /// the same way Initialize turned the field into a string.
+    /// </summary>
+    private void StoreValue(string value)
+    {
+        if (mField == null || value == null || mField.IsInitOnly || mField.IsLiteral)
+        {
+            return;
+        }
+
+        try
+        {
+            Type fieldType = mField.FieldType;
+            object converted = fieldType.IsEnum
+                ? Enum.Parse(fieldType, value)
+                : Convert.ChangeType(value, fieldType);
+            mField.SetValue(mSource, converted);
+        }
+        catch (Exception e)
+        {
+            // A Value that does not fit the field leaves the field as it was.
+            Debug.LogWarning("RadioGroup could not write \"" + value + "\" to " + Member + ": " + e.Message);
+        }
+    }
+
     public void Select(RadioButton button)
     {
         foreach (RadioButton radio in Radios)
         {
             // Equals matches the pressed instance, so only that button ends up checked.
             radio.Checked = radio.Equals(button);
+
+            if (radio.Checked && WriteBack)
+            {
+                // Written before the message goes out so the target already reads the new value.
+                StoreValue(radio.Value);
+            }
 
             if (radio.Checked && Target != null && !String.IsNullOrEmpty(Method))
             {
